The mod directory can install mods but cannot remove them. Hosts have to delete folders by hand, which bypasses the directory's own idea of what an installed mod is, and nothing tells listeners. We need an uninstall-by-name operation that fails clearly for unknown mods and raises a notification.

Today the public surface of ModDirectory offers InstallMod, which starts InstallRoutine as a coroutine and reports through OnModInstalled or OnModInstallFailed. There is no counterpart for removal. Any host that wants to remove a mod has to combine DirectoryLocation with a name and delete the folder itself. That repeats path logic the class owns and leaves the OnModInstalled subscribers with no matching signal.

I will add a synchronous UninstallMod(string name) and an OnModUninstalled event typed Action<ModPath>, so it matches OnModInstalled and OnModInstallFailed and goes through ModEvent.Invoke the same way. Removal needs no download, so there is no reason to make it a coroutine. Rather than going straight through GetModPath, I only accept a name that GetModNames yields. GetModPath combines the name as given and checks only that the folder exists, while GetModNames lists only direct subfolders of DirectoryLocation that hold a descriptor. That keeps uninstall consistent with what the rest of the class treats as installed. A plain subfolder with no descriptor is refused, just as GetMod returns null for it. I build the ModPath before deleting, because the folder is gone afterwards, and then remove the folder recursively so the descriptor and data files go with it.

For an unknown name I throw InvalidModPathException, which is the exception GetModPath already uses for a missing mod. ValidateDirectory runs first, so an unset or missing directory still raises InvalidModDirectoryException as most other members do. The name match is exact, so on a case-insensitive file system "mymod" does not remove "MyMod". I accept that, because IsModInstalled compares versions exactly as well.

As an example, with an installed mod "Remote", UninstallMod("Remote") currently does not exist. Afterwards it deletes the "Remote" folder, fires OnModUninstalled once, and GetModNames no longer lists it. UninstallMod("Nothing") throws InvalidModPathException, and so does calling it with the name of a folder that has no descriptor. Tests should pin down all three cases, and also that HasMods turns false once the only mod is removed.

@@ -83,6 +83,11 @@
         /// Indicates the installation progress of a mod
         /// </summary>
         public static event Action<ModLoadProgressArgs> OnModInstallProgress;
+
+        /// <summary>
+        /// Event that is fired when a mod has been removed from the mod directory
+        /// </summary>
+        public static event Action<ModPath> OnModUninstalled;
 
         /// <summary>
         /// Determines whether the specified mod exists
@@ -255,6 +260,29 @@
         }
 
         /// <summary>
+        /// Removes the specified mod and all of its files from the mod directory
+        /// </summary>
+        /// <param name="name">The name of the installed mod to remove</param>
+        /// <exception cref="InvalidModPathException"></exception>
+        public static void UninstallMod(string name)
+        {
+            ValidateDirectory();
+            // Only names listed by GetModNames are accepted, so a folder without a descriptor is
+            // never treated as an installed mod.
+            foreach (string installed in GetModNames())
+            {
+                if (installed != name) { continue; }
+
+                ModPath path = GetModPath(installed);
+                Directory.Delete(Path.Combine(DirectoryLocation, installed), true);
+                ModEvent.Invoke(OnModUninstalled, path);
+                return;
+            }
+
+            throw new InvalidModPathException("The mod you want to uninstall does not exist in the mod directory");
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the mod directory is invalid, so the install
         /// routine can report the failure as an event.
         /// </summary>
